The hive keeps the same facts in more than one place. Breaking and restoring each set the honey drip flag and switch the drip object with their own code. The save version is declared once and then written out again as a separate literal. The break, ground-impact and trigger logic is nested more deeply than it needs to be, and the landing check reads the same speed twice. Tidy this so that each rule exists once and reads straight through. Behaviour must not change: same sounds, same order of effects, same save format, same public members.

The clearest duplication is the honey drip. It has two halves: the flag `m_bHoneyDripsEnabled`, which gets saved, and the active state of the object behind `m_cHoneyDrip`, which the player sees. `Break` sets the flag to false, checks the transform for null and deactivates the object. `RestoreState` copies the flag from the saved state, checks the same transform for null, and then branches on the flag to call `SetActive(true)` or `SetActive(false)`.

The cause is that nothing in the class owns the pair. Each method has to remember that the flag and the object go together and that the object may be missing. If a third way of turning the drip on or off appears, it must repeat all of that, and forgetting one half gives a hive that looks right until it is saved and loaded. One private method that takes the wanted value and applies both halves closes that gap.

With such a method, the branch in `RestoreState` disappears by itself. Choosing between `SetActive(true)` and `SetActive(false)` on a bool is the same as passing the bool. Take a saved flag of false with a drip object assigned: today the flag becomes false and the else branch deactivates the object; afterwards `SetHoneyDripsEnabled(false)` stores false and calls `SetActive(false)`. With a saved true, both versions activate it. With no drip object, both only store the flag.

I considered turning the flag into a property whose setter touches the object. I prefer a method, because an assignment that quietly switches a scene object is easy to misread, and the field's initial value of true would still bypass the setter. I also considered dropping the flag and reading the object's active state when saving. That would change what gets stored for a hive without a drip object, or for one whose object something else has switched off, so the flag has to stay.

`Break` wraps its whole body in `if (!Broken)`. An early return when the hive is already broken says the same thing and lets the steps read in sequence. The order matters and I keep it: the bodies are freed, `m_broken` is set, the throw impact sound is posted, the drip goes off, and then the linked honey is disabled. I leave the `m_cHoney.m_bEnabled` test before the assignment alone. It looks redundant, but whether it really is depends on how `Honey` declares that member, and that is not worth guessing about here.

`Update` has the same shape: one compound condition around everything, plus two separate reads of `m_hiveBottom[0].velocity.magnitude`, one to compare and one to remember. Reading it once into a local makes it obvious that the compared speed and the remembered speed are the same number. The guard becomes the negation of the present condition: not broken, or sound already played, or no bottom bodies. I keep the three tests in their present order, so the list is still consulted only for a broken hive whose landing sound is still pending.

Working an example through, suppose the first body moves at 1.5, then 4.2, then 1.1 in successive frames after breaking, with the remembered speed starting at 0. Today 1.5 is not below 0 and 4.2 is not below 1.5, so nothing plays; 1.1 is below 4.2, so the ground impact sound plays and the played flag is set. With the local, the comparisons are identical and the sound falls on the same third frame. In the fourth frame both versions do nothing, because the flag is set. If `m_hiveBottom` is empty, both do nothing at all.

The trigger handler nests the `Breakable` test inside the pickup test, under a comment that only restates the condition. Joining the three tests with `&&` gives the rule in one line: a pickup, not a coin, and a breakable hive. A coin touching a breakable hive fails at the second test in both versions, and a non-coin pickup touching a hive that is not breakable fails at the last. I keep `Breakable` last so that the evaluation order is unchanged.

The save class has a quieter duplicate. Inside `IO`, a local `nVersion` is given the literal 0, and the class also has a constant of that name. The local hides the constant, so raising the constant to mark a new format would have no effect on what is written. I start the local from the constant and give it a different name, since it must be a variable to be passed by `ref`. The value written is still 0, and it still comes first, before the broken flag, the body states and the drip flag, so existing saves keep their layout.

`StoreState` creates a `HiveObjectState`, assigns it to `ObjectState`, and immediately casts it back with `as` to get at its fields. Creating it in a typed local and then assigning that to `ObjectState` avoids the round trip. This assumes `ObjectState` simply holds what it is given, which is probably so, since the present code already expects to get its own object back. I still assign it before filling it in, so the moment at which the new state becomes current does not move.

The loop that saves the bodies uses its index only to fetch the element, so a `foreach` is enough, and it still adds entries in list order. The matching loop in `RestoreState` must keep its index, because it pairs two lists and needs a local to pass by `ref`. The comment about keeping `m_hiveBottom` in the same order between store and restore therefore remains true and stays where it is. I do not try to make the two loops look alike.

The body of `RestoreState` is also indented by seven spaces where the rest of the class uses eight. Since I am reworking its second half, I bring the whole body into line rather than leave two indentations in one method. The early return for hives that reset on level load, the call to `base.RestoreState()`, and the sequence of broken flag, bodies and drip are all unchanged.

There are two things here that I deliberately leave alone. `RestoreState` does not touch `m_playedBrokenImpactSound`, and it does not touch the linked honey. Either might deserve attention, but both would change what a player hears or finds after loading, and this work is meant to be invisible from outside. Callers also depend on the public surface: the bees read `Breakable` and `Broken`, and the hazard tests assign `m_cHoneyDrip`, including to null. None of those members changes, and the new method is private.

A test should pin the behaviour that the shared method now carries. Breaking a hive with a drip object should leave that object inactive, and breaking one whose `m_cHoneyDrip` is null should still make `Broken` true without throwing. Storing an intact hive, breaking it, and restoring with `bForceRestore` should bring the drip object back and make `Broken` false; storing after the break should restore it inactive. Feeding the speed sequence above should give exactly one ground impact event. A coin should leave a breakable hive whole.

@@ -48,8 +48,8 @@
         public override void IO()
         {
             // Always save a version number before any data
-            int nVersion = 0;
-            IOStream.IO(ref nVersion);
+            int nSavedVersion = nVersion;
+            IOStream.IO(ref nSavedVersion);
 
             IOStream.IO(ref m_savedBroken);
             App.SaveLoadSystem.IORigidBodyStateList(ref m_savedRigidBodyStates);
@@ -82,32 +82,43 @@
     public Honey m_cHoney;
 
     /// <summary>
+    /// Sets the saved drip flag and the drip object's active state together, so that the two
+    /// cannot disagree. The drip object is optional.
+    /// </summary>
+    private void SetHoneyDripsEnabled(bool bEnabled)
+    {
+        m_bHoneyDripsEnabled = bEnabled;
+        if (m_cHoneyDrip != null)
+        {
+            m_cHoneyDrip.gameObject.SetActive(bEnabled);
+        }
+    }
+
+    /// <summary>
     /// The Broken check makes repeat calls do nothing. Freed bottom bodies fall under gravity, and
     /// the drip object and any linked Honey are turned off.
     /// </summary>
     public void Break()
     {
-        if (!Broken)
-        {
-            foreach (UnityEngine.Rigidbody cRigidBody in m_hiveBottom)
-            {
-                cRigidBody.isKinematic = false;
-                cRigidBody.useGravity = true;
-            }
-            m_broken = true;
-
-            AkSoundEngine.PostEvent("Play_hive_throw_impact", this.gameObject);
-
-            m_bHoneyDripsEnabled = false;
-            if (m_cHoneyDrip != null)
-            {
-                m_cHoneyDrip.gameObject.SetActive(false);
-            }
-
-            if (m_cHoney != null && m_cHoney.m_bEnabled)
-            {
-                m_cHoney.m_bEnabled = false;
-            }
+        if (Broken)
+        {
+            return;
+        }
+
+        foreach (UnityEngine.Rigidbody cRigidBody in m_hiveBottom)
+        {
+            cRigidBody.isKinematic = false;
+            cRigidBody.useGravity = true;
+        }
+        m_broken = true;
+
+        AkSoundEngine.PostEvent("Play_hive_throw_impact", this.gameObject);
+
+        SetHoneyDripsEnabled(false);
+
+        if (m_cHoney != null && m_cHoney.m_bEnabled)
+        {
+            m_cHoney.m_bEnabled = false;
         }
     }
 
@@ -134,16 +145,19 @@
     private void Update()
     {
         // I need to detect the bottom part hitting the ground
-        if (m_broken && !m_playedBrokenImpactSound && m_hiveBottom.Count > 0)
-        {
-            if (m_hiveBottom[0].velocity.magnitude < m_brokenPartLastVelocity)
-            {
-                AkSoundEngine.PostEvent("Play_hive_ground_impact", this.gameObject);
-                m_playedBrokenImpactSound = true;
-            }
-
-            m_brokenPartLastVelocity = m_hiveBottom[0].velocity.magnitude;
-        }
+        if (!m_broken || m_playedBrokenImpactSound || m_hiveBottom.Count == 0)
+        {
+            return;
+        }
+
+        float fSpeed = m_hiveBottom[0].velocity.magnitude;
+        if (fSpeed < m_brokenPartLastVelocity)
+        {
+            AkSoundEngine.PostEvent("Play_hive_ground_impact", this.gameObject);
+            m_playedBrokenImpactSound = true;
+        }
+
+        m_brokenPartLastVelocity = fSpeed;
     }
 
     /// <summary>
@@ -152,13 +166,9 @@
     private void OnTriggerEnter(UnityEngine.Collider cCollider)
     {
         PickUp pPickUp = cCollider.GetComponent<PickUp>();
-        if (pPickUp != null && !(pPickUp is Coin))
-        {
-            // check to see if it falls into a catagory of breakable things
-            if (Breakable)
-            {
-                Break();
-            }
+        if (pPickUp != null && !(pPickUp is Coin) && Breakable)
+        {
+            Break();
         }
     }
 
@@ -166,15 +176,15 @@
 
     public override bool StoreState()
     {
-        ObjectState = new HiveObjectState();
-        HiveObjectState localState = ObjectState as HiveObjectState;
+        HiveObjectState localState = new HiveObjectState();
+        ObjectState = localState;
 
         localState.m_savedBroken = m_broken;
         // RestoreState pairs saved entries with bodies by index, so m_hiveBottom must keep the
         // same order between store and restore.
-        for (int i = 0; i < m_hiveBottom.Count; ++i)
-        {
-            localState.m_savedRigidBodyStates.Add(Savable.SaveRigidBodyState(m_hiveBottom[i]));
+        foreach (UnityEngine.Rigidbody cRigidBody in m_hiveBottom)
+        {
+            localState.m_savedRigidBodyStates.Add(Savable.SaveRigidBodyState(cRigidBody));
         }
         localState.m_bSavedHoneyDripsEnabled = m_bHoneyDripsEnabled;
 
@@ -185,35 +195,24 @@
 
     public override void RestoreState(bool bForceRestore = false)
     {
-       if (!bForceRestore && WillResetOnLevelLoad())
-       {
-           return;
-       }
-
-       HiveObjectState localState = ObjectState as HiveObjectState;
-
-       base.RestoreState();
-
-       m_broken = localState.m_savedBroken;
-       for (int i = 0; i < localState.m_savedRigidBodyStates.Count; ++i)
-       {
-           UnityEngine.Rigidbody cRigidBody = m_hiveBottom[i];
-           Savable.RestoreRigidBodyState(localState.m_savedRigidBodyStates[i], ref cRigidBody);
-       }
-       m_bHoneyDripsEnabled = localState.m_bSavedHoneyDripsEnabled;
-
-       // The drip object's active state is rebuilt from the restored flag.
-       if (m_cHoneyDrip != null)
-       {
-           if (m_bHoneyDripsEnabled)
-           {
-               m_cHoneyDrip.gameObject.SetActive(true);
-           }
-           else
-           {
-               m_cHoneyDrip.gameObject.SetActive(false);
-           }
-       }
+        if (!bForceRestore && WillResetOnLevelLoad())
+        {
+            return;
+        }
+
+        HiveObjectState localState = ObjectState as HiveObjectState;
+
+        base.RestoreState();
+
+        m_broken = localState.m_savedBroken;
+        for (int i = 0; i < localState.m_savedRigidBodyStates.Count; ++i)
+        {
+            UnityEngine.Rigidbody cRigidBody = m_hiveBottom[i];
+            Savable.RestoreRigidBodyState(localState.m_savedRigidBodyStates[i], ref cRigidBody);
+        }
+
+        // The drip object's active state is rebuilt from the saved flag.
+        SetHoneyDripsEnabled(localState.m_bSavedHoneyDripsEnabled);
     }
 
     public override bool UpdateState()
